When a rule has run, the spreadsheet is let go, then the managed items of the assembly and the drawing are finished, one after the other. If any of these fails, everything after it is skipped: Excel refusing to quit leaves stale managed items in the document and the assembly's constraint option changed, and a failure in the assembly leaves the drawing uncleaned. Make each part of the finish happen regardless of the others, with the constraint option put back even when cleaning the assembly fails. The caller must still get the exception, the first one if there are several.

The finish of a rule run is a straight sequence today. `FinishRuleObjects` calls `Quit` on the spreadsheet object, then either hands the assembly and the drawing to `FinishItemManagement` or, for a failed rule, calls `ResetOptions` on the assembly, and at the end sets the three fields to null. Nothing guards the sequence, so the first exception ends it. These parts have little to do with each other, yet the later ones depend on the earlier ones not throwing.

The first call is also the one I trust least. `Quit` deals with an outside application, and that can probably fail for reasons the rule has no influence on, such as a busy or already closed Excel. The document pays for it: items the rule did not add again stay in the model, and the constraint option the assembly object changed stays changed for the user's next action. The fields also keep their old objects, so if the same container were evaluated again, it would start with leftovers from the run before.

`FinishItemManagement` has the same weakness on a smaller scale. It cleans the assembly and then the drawing, so an exception from the assembly means the drawing is never cleaned. Its comment promises that the constraint option is put back, but the body only calls `CleanManagedItems`. The putting back therefore probably happens inside that call, and I cannot count on it when the call throws partway. The failed-rule branch already uses `ResetOptions` for exactly this purpose, so it is the natural thing to fall back on.

Take a successful rule where `Quit` throws a `COMException` and both managed objects are valid. Under the present lines neither `CleanManagedItems` call happens, all three fields stay set, and the caller gets the `COMException`. Under the new lines the exception is remembered, the assembly and then the drawing are cleaned, the three fields become null, and the caller gets the same `COMException`. With `ruleSucceeded` false and the same failure, the present lines skip `ResetOptions`, and the new ones call it.

Now take a quiet `Quit` and an assembly whose `CleanManagedItems` throws an `InvalidOperationException`. Today the drawing's cleaning is skipped and the fields stay set. With the change, the assembly's `ResetOptions` is called next, then the drawing is cleaned, and the `InvalidOperationException` leaves `FinishItemManagement`. `FinishRuleObjects` holds on to it, clears the fields and throws it on. When nothing fails, the same calls happen in the same order as now, and `ResetOptions` is not called on the successful path.

Nested try/finally blocks would be the obvious tool, and they would run every part. Their drawback is what the caller sees: an exception thrown in a finally block replaces the one already on its way, so the last failure wins. The first failure is usually the cause and the later ones its consequences, so that is the wrong one to surface. Nesting three levels deep, with a branch on `ruleSucceeded` in the middle, would also be hard to read. I prefer a small private helper, `FinishSteps`, that runs one action, reports whether it succeeded and keeps the first exception until the end.

Swallowing the failures would be simpler still, but it would hide a document left half finished, and today's callers do get an exception. An `AggregateException` would carry everything, but it would change the type that arrives, and whoever catches a specific one would miss it. So the first exception itself is thrown again. I use `ExceptionDispatchInfo` for that, because a plain throw of a stored exception resets its stack trace, and the trace should still point to the step that failed. The cost is that second and later failures are dropped, which I accept.

The isolation has to live in both methods and not only in the outer one. `StandardObjectProvider` calls `FinishItemManagement` directly with its own assembly and drawing, so it would gain nothing from guards placed around that call in `FinishRuleObjects`. The signature and the null handling stay as they are, so that call still compiles and gets the same result whenever nothing goes wrong. What it will notice is that a failing assembly no longer costs it the drawing.

A few edges need care. Objects the rule never used are null, and the conditional calls inside the steps keep that harmless. The `IsValid` checks stay where they are, outside the guarded steps, because they decide whether there is anything to finish at all; an invalid assembly is left alone as it is today. Calling `ResetOptions` after a cleaning that got partway might put the option back twice. That is probably harmless, but it should be checked in `ManagedAssembly`. If `ResetOptions` fails as well, the cleaning failure is still the one reported.

The order of the last lines in `FinishRuleObjects` matters. The stored failure must be thrown only after the three fields are null, otherwise the leftover objects would survive in precisely the case I want to cover. The steps run immediately and not later, so they can read the fields directly without copying them to locals first. The comments on the class and on both methods need to state the new guarantee, since a maintainer adding another object to the finish should know that it belongs in a step of its own.

Tests should pin down the failing paths, because the quiet path hardly changes. One should make the assembly's cleaning throw and check that the drawing is still cleaned, that the option is put back, and that the very same exception instance arrives. Another should make two parts fail and expect the first. A third should let the spreadsheet fail after both a successful and a failed rule. Whether these concrete classes can be made to fail through a substitute document still has to be worked out.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using Autodesk.iLogic.Core;
 using Autodesk.iLogic.Core.ForRuleCode;
 using Autodesk.iLogic.Interfaces;
@@ -9,7 +11,8 @@
     /// The rule objects that need the host application or that manage items of the document:
     /// Component, Measure, GoExcel, iLogicVb, iLogicForm, ThisAssembly and ThisDrawing. The
     /// rule's ThisAssembly and ThisDrawing are made once per run, and what they began is finished
-    /// when the rule has run.
+    /// when the rule has run. Each object is finished on its own: one that fails does not keep the
+    /// others from being finished.
     /// </summary>
     internal partial class RuleEvalContainer : IAssetNameLanguageProvider
     {
@@ -72,32 +75,72 @@
 
         /// <summary>
         /// After the rule has run: the spreadsheet is let go, the managed items are finished. When
-        /// the rule failed, only the assembly's constraint option is put back.
+        /// the rule failed, only the assembly's constraint option is put back. Every step is tried
+        /// and the objects are let go even when an earlier step fails; the first failure is thrown
+        /// when all is done.
         /// </summary>
         private void FinishRuleObjects(bool ruleSucceeded)
         {
-            m_goExcel?.Quit();
+            var steps = new FinishSteps();
+            steps.Run(() => m_goExcel?.Quit());
             if (ruleSucceeded)
-                FinishItemManagement(m_thisAssembly, m_thisDrawing);
+                steps.Run(() => FinishItemManagement(m_thisAssembly, m_thisDrawing));
             else
-                m_thisAssembly?.ResetOptions();
+                steps.Run(() => m_thisAssembly?.ResetOptions());
             m_goExcel = null;
             m_thisAssembly = null;
             m_thisDrawing = null;
+            steps.ThrowFirstFailure();
         }
 
         /// <summary>
         /// Ends what the rule's ThisAssembly and ThisDrawing began: the managed items that the rule
         /// did not add again this run are deleted, and the assembly's constraint option is put
-        /// back. Either may be null when the rule did not use it.
+        /// back. Either may be null when the rule did not use it. When cleaning the assembly fails,
+        /// its constraint option is still put back and the drawing is still cleaned; the first
+        /// failure is thrown at the end.
         /// </summary>
         internal static void FinishItemManagement(Autodesk.iLogic.Core.ForRuleCode.ManagedAssembly thisAssembly,
                                                   Autodesk.iLogic.Core.ManagedDrawing.ManagedDrawing thisDrawing)
         {
+            var steps = new FinishSteps();
             if (thisAssembly != null && thisAssembly.IsValid)
-                thisAssembly.CleanManagedItems();
+            {
+                if (!steps.Run(() => thisAssembly.CleanManagedItems()))
+                    steps.Run(() => thisAssembly.ResetOptions());
+            }
             if (thisDrawing != null && thisDrawing.IsValid)
-                thisDrawing.CleanManagedItems();
+                steps.Run(() => thisDrawing.CleanManagedItems());
+            steps.ThrowFirstFailure();
+        }
+
+        /// <summary>
+        /// Runs the steps that finish a rule run. A step that fails does not keep the later ones
+        /// from running; the first failure is kept, to be thrown at the end.
+        /// </summary>
+        private sealed class FinishSteps
+        {
+            private ExceptionDispatchInfo m_firstFailure;
+
+            public bool Run(Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (m_firstFailure == null)
+                        m_firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    return false;
+                }
+            }
+
+            public void ThrowFirstFailure()
+            {
+                m_firstFailure?.Throw();
+            }
         }
     }
 }
